When UpdateAll fails partway through a DataSet, the log entry holds only the underlying error. Nothing says which row it stopped at, so with a large set and no useful error text the bad row has to be hunted by hand. The exception that reaches the caller also has its stack trace cut back to UpdateAll, hiding the step that failed.

For all three overloads, the entry UpdateAll logs should identify the failing row and still carry the original error. Callers must keep getting the same exception object, now with its trace intact.

UpdateAll walks the rows of the first table and, for each one, asks RecordExists whether to update or add. All of that sits in one try whose catch hands the exception to ExceptionLogger.PublishCATException and then does throw ex. By the time the catch runs, the loop variable dr is out of scope, so the one fact that belongs to this method, namely which row was being handled, is already lost. The other operations do not loop over rows themselves; this is where a position matters.

The second loss is the trace. Writing throw ex restarts the stack trace at the UpdateAll frame, so a caller that records the exception cannot tell whether the lookup, the update or the insert went wrong. A bare throw keeps the frames that are already there. The methods called underneath probably have rethrows of their own that trim deeper frames, but the frame naming the step survives, and that is the part UpdateAll is responsible for.

To have the row at hand in the catch, I keep a DataRow variable declared ahead of the try and set it as the first statement of each pass. It has to be set before any cell is read, because reading a cell is itself something that can fail. I prefer the row over a counter: from the row I can get its key, its state and its position in the table, whereas a counter has to be turned back into a row inside the error path.

The alternative is a try inside the loop around each row. It would avoid the outer variable, but the outer catch would then log the same failure once more unless it were told not to. It would also bury the upsert one level deeper in three places. Keeping the existing catch means UpdateAll still writes exactly one entry per failure, only a more useful one. The called methods probably publish their own entry as well, and I leave that alone.

The wording goes in one private helper that the three overloads share, since they differ only in how they reach the database. It builds a new Exception whose message gives the position, the row count, the column name, the row state and the original message, with the original as inner exception. Repeating the original message in the text matters because I still have to check how the logger renders inner exceptions. The caller never sees this wrapper; it gets the original object, so type and message stay what they are. The logged entry does become a plain Exception, which anyone filtering the log by exception type would notice.

The helper throws and catches that wrapper before publishing it, which looks roundabout. The reason is that an exception that was never thrown has no stack trace and no target site. The exceptions these catch blocks pass to the logger have always been thrown, and the logger may well rely on that. A failure inside the logging path would hide the real error, so I would rather pay for one extra throw on a path that is failing anyway.

Take three newly added rows where the second has DBNull in the column name. ToString turns that into an empty string and the key check throws for that row. Today UpdateAll logs just that exception, with no hint of the row. With the new lines it logs "UpdateAll stopped at row 2 of 3 (column name: '', row state: Added): " followed by the original text. The empty quotes show directly what is wrong with the row.

Now let the second of three rows be marked as deleted instead. Reading its cell throws DeletedRowInaccessibleException, and the helper must not walk into the same trap while describing it. It therefore reads the name only if the row has a default version and the table has that column. Here the entry says row 2 of 3, column name '(not readable)', row state Deleted. A table lacking the column altogether gets the same placeholder, at row 1.

If something fails before the first row is reached, the variable is still null and the helper publishes the exception untouched, as now. A null DataSet is still skipped by the check at the top. The signatures stay as they are, and the schema reader, which only calls Load on this class, is not affected.

A test should run each overload with a bad second row and pin down that the logged message names row 2 and the right total, that its inner exception is the very object the caller catches, and that the caller's trace contains the method that failed. A deleted row and a table without the column name deserve their own cases, checking that the original exception type still comes out.

@@ -419,6 +419,9 @@
 		//##00029##// 
 		public static void UpdateAll(string ConnectionString, DataSet UpdateDataSet)
 		{
+			// Row being handled, kept outside the try so that a failure can be logged with it.
+			DataRow drCurrent = null;
+
 			try
 			{
 				// A null DataSet, or one without tables, makes this call a no-op; only Tables[0]
@@ -434,6 +437,7 @@
 						// rows already written are not reverted by this method.
 						foreach (DataRow dr in UpdateDataSet.Tables[0].Rows)
 						{
+							drCurrent = dr;
 							// Cells are read by the column names Re_Column_Name and
 							// Re_Description, so the table must have both. A DBNull cell becomes
 							// an empty string through ToString, which makes the later key check
@@ -456,14 +460,16 @@
 			}
 			catch(Exception ex)
 			{
-				ExceptionLogger.PublishCATException(ex);
-				throw ex;
+				PublishUpdateAllException(ex,drCurrent);
+				throw;
 			}
 		}
 
 		//##00030##// 
 		public static void UpdateAll(OleDbConnection conn, DataSet UpdateDataSet)
 		{
+			DataRow drCurrent = null;
+
 			try
 			{
 				if (UpdateDataSet != null)
@@ -474,6 +480,7 @@
 
 						foreach (DataRow dr in UpdateDataSet.Tables[0].Rows)
 						{
+							drCurrent = dr;
 							// Same upsert as the string overload, but every RecordExists, Update
 							// and AddNew call shares the caller's connection.
 							blnRecordFound = RecordExists(conn,dr[MagicLibrary.TextResource.Re_Column_Name].ToString());
@@ -491,14 +498,16 @@
 			}
 			catch(Exception ex)
 			{
-				ExceptionLogger.PublishCATException(ex);
-				throw ex;
+				PublishUpdateAllException(ex,drCurrent);
+				throw;
 			}
 		}
 
 		//##00031##// 
 		public static void UpdateAll(OleDbTransaction trans, DataSet UpdateDataSet)
 		{
+			DataRow drCurrent = null;
+
 			try
 			{
 				if (UpdateDataSet != null)
@@ -511,6 +520,7 @@
 						// a failed row depends on how the caller ends the transaction.
 						foreach (DataRow dr in UpdateDataSet.Tables[0].Rows)
 						{
+							drCurrent = dr;
 							blnRecordFound = RecordExists(trans,dr[MagicLibrary.TextResource.Re_Column_Name].ToString());
 							if (blnRecordFound == true)
 							{
@@ -526,8 +536,43 @@
 			}
 			catch(Exception ex)
 			{
-				ExceptionLogger.PublishCATException(ex);
-				throw ex;
+				PublishUpdateAllException(ex,drCurrent);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Publishes a failure of UpdateAll together with the row it stopped at. The original
+		/// error is kept as the inner exception of the published one; rethrowing it is left to
+		/// the caller.
+		/// </summary>
+		private static void PublishUpdateAllException(Exception ex, DataRow dr)
+		{
+			// No row was reached yet, so there is nothing to add to the error.
+			if (dr == null)
+			{
+				ExceptionLogger.PublishCATException(ex);
+				return;
+			}
+
+			// A deleted row, or a table without the column, would throw here and hide the real
+			// error.
+			string strColumnName = "(not readable)";
+			if (dr.HasVersion(DataRowVersion.Default) && dr.Table.Columns.Contains(MagicLibrary.TextResource.Re_Column_Name))
+			{
+				strColumnName = dr[MagicLibrary.TextResource.Re_Column_Name].ToString();
+			}
+
+			try
+			{
+				// Thrown rather than only created, so that the logger receives an exception with
+				// a stack trace, as it does everywhere else.
+				throw new Exception(string.Format("UpdateAll stopped at row {0} of {1} (column name: '{2}', row state: {3}): {4}",
+					dr.Table.Rows.IndexOf(dr) + 1,dr.Table.Rows.Count,strColumnName,dr.RowState,ex.Message),ex);
+			}
+			catch(Exception exRow)
+			{
+				ExceptionLogger.PublishCATException(exRow);
 			}
 		}
 
